Five side-wide unit helpers in PN_Battle (RecoverUnitLife, KillUnitAll, SavePositionMonsterUnitAll, SetVictoryMonsterUnitAll and SetStateMonsterUnitAll) each carry their own copy of the same loop: walk mUnitList, test the type, cast, compare the site, then act. The one line that differs is buried in the repeated scaffolding, and any change to how units are selected has to be made five times. The selection rule should be stated once, leaving each helper to show only its own action. Battle behaviour, visiting order and the helpers' signatures must stay exactly as they are.

The five helpers are the same method with a different last statement. Each reads mUnitList.Count, runs an index loop, checks the entry with is, casts it with as, compares tUnit.site with tSite, and only then does its work. RecoverUnitLife calls RecoverFull, KillUnitAll calls Kill, SavePositionMonsterUnitAll stores s_position and calls ClearTranslatePos, SetVictoryMonsterUnitAll plays an animation, and SetStateMonsterUnitAll writes mUnitState.

The cost is mostly in reading and upkeep. To learn that two of these methods select the same units I have to compare a dozen lines of scaffolding, and the interesting difference, PN_UnitMovable in two of them and PN_UnitMonster in the other three, is easy to miss because it sits in the middle of a cast. If the rule for belonging to a side ever changes, five loops have to change in step, and nothing warns when one is forgotten.

What varies is the unit type, the site and the action. The type and the site form the selection, so I put those into one private generic method, GetUnitsOfSite, which yields the units of type T whose site equals tSite. The action stays in each helper as the body of a foreach. The helper then reads as a sentence: for each monster on this site, set its state.

I consider passing the action in as a delegate instead. That hides the loop as well, but SetVictoryMonsterUnitAll and SetStateMonsterUnitAll would have to capture tMostion and tState in closures, and the two statements in SavePositionMonsterUnitAll would become an anonymous method. A plain foreach keeps ordinary control flow and is easier to step through in a debugger.

I also consider returning a filled List of matching units. That is simpler to picture, but it is not the same behaviour. The present loops test each unit's site immediately before acting on it, so whatever the earlier actions did is already taken into account. A list built up front fixes the choice before the first action runs.

An example shows the difference. Take two units on site 1, and suppose that killing the first one moves the second to site 0. With KillUnitAll( 1 ) the present loop kills the first, then finds site 0 on the second and leaves it alone. A prebuilt list would kill both. The lazy enumeration resumes after the first Kill, tests the second unit at that point and skips it, exactly as today. I do not know that Kill ever does this, but a cleanup should not have to depend on the answer.

Growth of the list matters for the same reason. Today the count is read once before the loop, so with three entries at the start, a unit appended at index 3 by one of the actions is not visited. The shared method reads the count once when the walk begins and indexes up to it, so the appended unit is still left out. Running foreach straight over mUnitList would be shorter, but List enumeration throws as soon as the list has been modified, which would turn a harmless append into an exception.

Inside the shared method I keep the is test followed by the as cast rather than an as with a null comparison. The two are normally interchangeable, but if the unit class defines its own equality operator, a comparison with null could give another answer for an object that still exists. Using the same idiom as the current loops means I do not need to check that.

The constraint on T is PN_Unit, which is probably the narrowest base that fits both element types. The loops already cast entries of mUnitList to PN_UnitMovable and PN_UnitMonster, and the shared code needs nothing from T beyond site. If site were not readable on that base, the class would not compile, so this assumption cannot fail quietly at run time.

A concrete run of the ordinary case: let mUnitList hold a movable unit that is not a monster on site 1, a monster on site 0, and a monster on site 1, and call SetStateMonsterUnitAll( 5, 1 ). The present loop rejects index 0 on type and index 1 on site, and writes 5 to mUnitState at index 2. In the new form the enumeration yields only the unit at index 2, and the foreach body writes 5 to it. With KillUnitAll( 1 ) on the same list, T is PN_UnitMovable, so index 0 is killed as well, provided monsters are movable units too, and again this matches the present result.

I limit this to helpers whose rule is exactly one type and one site. The comment in KillUnitAll already contrasts it with KillMonsterUnitAll, which has a boss skip and a brainwash override. Bending the shared method to cover those would mean extra flags, and the simple rule would stop being simple. A walk with its own exemptions is clearer when it spells them out.

The existing comments move with the code they explain. The note on healing only one side, the note that nothing is exempt from KillUnitAll, the ordering note about s_position and ClearTranslatePos, and the note on writing mUnitState directly all remain true. The fixed count and the late site test were implicit in the index loops, so the summary of the shared method now states them, because a later reader might otherwise be tempted to simplify them away.

The one new cost is an enumerator object per call. These helpers act on a whole side at once, and battle creation, for instance, calls KillUnitAll for the enemy side; they are probably all driven by battle events rather than run every frame, so a single small allocation should not matter. If one of them does turn out to run per frame, that is worth a look in the profiler. All five signatures stay as they are, so no caller has to change.

A test should fill the unit list with a mix of types and sites and check that each helper touches only the matching entries, in list order. It should also cover an empty list, where nothing happens, and the two cases that a careless rewrite would break: an action that appends a unit, which must not be visited in the same walk, and an action that changes the site of a later unit, which must be judged by its new site. For SavePositionMonsterUnitAll it should confirm that s_position holds the position from before ClearTranslatePos ran.

@@ -20,20 +20,10 @@
 	/// <param name="tSite">味方陣営の識別ビット</param>
 	private void RecoverUnitLife( int tSite )
 	{
-		int		i;
-		int		tUnitCount = mUnitList.Count;
-		for( i = 0; i < tUnitCount; ++i )
-		{
-			// Only PN_UnitMovable entries are considered, and the site must equal tSite exactly,
-			// so only one side is healed.
-			if( mUnitList[ i ] is PN_UnitMovable )
-			{
-				PN_UnitMovable		tUnit = mUnitList[ i ] as PN_UnitMovable;
-				
-				if( tUnit.site == tSite )
-					tUnit.RecoverFull();
-			}
-		}
+		// Only PN_UnitMovable entries are considered, and the site must equal tSite exactly,
+		// so only one side is healed.
+		foreach( PN_UnitMovable tUnit in GetUnitsOfSite<PN_UnitMovable>( tSite ) )
+			tUnit.RecoverFull();
 	}
 	
 	/// <summary>
@@ -140,21 +130,10 @@
 	/// <param name="tSite">使用する陣営の識別ビット</param>
 	private void KillUnitAll( int tSite )
 	{
-		int		i;
-		int		tUnitCount = mUnitList.Count;
-		
-		for( i = 0; i < tUnitCount; ++i )
-		{
-			// Unlike KillMonsterUnitAll, nothing is exempt here: there is no boss skip and no
-			// brainwash override, so every PN_UnitMovable whose site matches is killed.
-			if( mUnitList[ i ] is PN_UnitMovable )
-			{
-				PN_UnitMovable		tUnit = mUnitList[ i ] as PN_UnitMovable;
-				
-				if( tUnit.site == tSite )
-					tUnit.Kill();
-			}
-		}
+		// Unlike KillMonsterUnitAll, nothing is exempt here: there is no boss skip and no
+		// brainwash override, so every PN_UnitMovable whose site matches is killed.
+		foreach( PN_UnitMovable tUnit in GetUnitsOfSite<PN_UnitMovable>( tSite ) )
+			tUnit.Kill();
 	}
 
 	/// <summary>
@@ -191,22 +170,12 @@
 	/// <param name="tSite">使用する陣営の識別ビット</param>
 	private void SavePositionMonsterUnitAll( int tSite )
 	{
-		int		i;
-		int		tUnitCount = mUnitList.Count;
-		for( i = 0; i < tUnitCount; ++i )
-		{
-			if( mUnitList[ i ] is PN_UnitMonster )
-			{
-				PN_UnitMonster		tUnit = mUnitList[ i ] as PN_UnitMonster;
-				
-				if( tUnit.site == tSite )
-				{
-					// The order matters: the current position is stored into s_position first, and
-					// only then does ClearTranslatePos run.
-					tUnit.s_position = tUnit.position;
-					tUnit.ClearTranslatePos();
-				}
-			}
+		foreach( PN_UnitMonster tUnit in GetUnitsOfSite<PN_UnitMonster>( tSite ) )
+		{
+			// The order matters: the current position is stored into s_position first, and
+			// only then does ClearTranslatePos run.
+			tUnit.s_position = tUnit.position;
+			tUnit.ClearTranslatePos();
 		}
 	}
 	
@@ -217,18 +186,8 @@
 	/// <param name="tSite">使用する陣営の識別ビット</param>
 	private void SetVictoryMonsterUnitAll( int tMostion, int tSite )
 	{
-		int		i;
-		int		tUnitCount = mUnitList.Count;
-		for( i = 0; i < tUnitCount; ++i )
-		{
-			if( mUnitList[ i ] is PN_UnitMonster )
-			{
-				PN_UnitMonster		tUnit = mUnitList[ i ] as PN_UnitMonster;
-				
-				if( tUnit.site == tSite )
-					tUnit.PlayAnimation( tMostion, 0 );
-			}
-		}
+		foreach( PN_UnitMonster tUnit in GetUnitsOfSite<PN_UnitMonster>( tSite ) )
+			tUnit.PlayAnimation( tMostion, 0 );
 	}
 	/// <summary>
 	/// 指定陣営に所属するユニット全ての状態を設定する.
@@ -237,19 +196,9 @@
 	/// <param name="tSite">使用する陣営の識別ビット</param>
 	private void SetStateMonsterUnitAll( int tState, int tSite )
 	{
-		int		i;
-		int		tUnitCount = mUnitList.Count;
-		for( i = 0; i < tUnitCount; ++i )
-		{
-			if( mUnitList[ i ] is PN_UnitMonster )
-			{
-				PN_UnitMonster		tUnit = mUnitList[ i ] as PN_UnitMonster;
-				
-				// mUnitState is written directly, so each matching monster changes state at once.
-				if( tUnit.site == tSite )
-					tUnit.mUnitState = tState;
-			}
-		}
+		// mUnitState is written directly, so each matching monster changes state at once.
+		foreach( PN_UnitMonster tUnit in GetUnitsOfSite<PN_UnitMonster>( tSite ) )
+			tUnit.mUnitState = tState;
 	}
 
 	
@@ -281,6 +230,28 @@
 					else
 						tUnit.ReceiveDamageAndForceKnockback( 999999, (int)GameSys.Unit.hitEffect.__NORMAL, 1000, 0 );
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 指定陣営に所属する指定型のユニットをリスト順に列挙する.
+	/// The count is read once when the walk starts, so units added during the walk are not visited.
+	/// Type and site are tested just before each unit is handed out, not up front.
+	/// </summary>
+	/// <param name="tSite">使用する陣営の識別ビット</param>
+	private IEnumerable<T> GetUnitsOfSite<T>( int tSite ) where T : PN_Unit
+	{
+		int		tUnitCount = mUnitList.Count;
+		
+		for( int i = 0; i < tUnitCount; ++i )
+		{
+			if( mUnitList[ i ] is T )
+			{
+				T		tUnit = mUnitList[ i ] as T;
+				
+				if( tUnit.site == tSite )
+					yield return tUnit;
 			}
 		}
 	}
